Adding a new order without picking a product in the dialog still saves the order, but that order can then never be edited. Pressing Edit on it throws and the dialog never opens. The edit path assumes every order names one of the three catalogue products and one of the three cards, and orders created through New don't meet that. Orders saved with no product or no card should open in the edit dialog with the missing choices left blank, so the user can complete them. Orders that already have a known product and card should behave exactly as they do now.

`EditButton_Click` fills the dialog from the selected order. Near the end it does three things that depend on the order's product and card being set.

First, it switches on `order.Card.ToString()` to check a radio button. Then it sets `editwin.price.Text` from `ProductDescription.GetProductDescriptionFromName(order.Product.ToString()).Price`. Finally, it switches on `order.Product.ToString()` to pick the combo index. The comment above the price line admits the limitation: the lookup returns null for an unknown name, so Product "must be one of the three catalogue names here".

That requirement can't be relied on, because the New path doesn't enforce it. `OnNewEditOrdersClosed` only assigns Product inside a switch on the combo's `SelectedIndex`. Its own comment says that with no product selected, Product is left at the `OrdersClass` default. The same handler leaves Card at its default when no radio button is checked. So a user who confirms a new order without choosing a product gets a row whose Product is probably null or an empty string. The other text fields all come from dialog text properties and quant's value, so they hold real strings.

Pressing Edit on that row fails on either possible default. If Product is null, `order.Product.ToString()` throws a NullReferenceException before the lookup even runs. If Product is empty, the lookup returns null and `.Price` throws instead. Either way the handler stops before `editwin.Show()`, and the order is stuck in that state for good. Card has a similar, smaller risk. The comment in the New handler calls its default "empty", so it is probably an empty string and the switch simply matches nothing. But `order.Card.ToString()` would throw just the same if that default were null.

I want to fix this on the reading side, in `EditButton_Click`, rather than changing what the New handler stores. The close handlers are deliberately written to leave Product and Card alone when nothing is chosen. The edit handler relies on that to keep an existing value, and the New handler's comments describe that behaviour as intended. Forcing a product or card onto new orders would invent data the user never entered. Refusing to add the order would change the New flow in a way nobody asked for. The defect is that the edit dialog can't cope with a state the program itself produces, so the edit dialog is where it belongs.

For the card, the fix is to switch on `order.Card` directly instead of `order.Card.ToString()`. A C# switch on a null string takes no case and doesn't throw, and for any non-null string the result is identical to today. A value outside the three names still leaves every radio button unchecked, exactly as the existing comment says.

For the product, I read `order.Product` once into a local. I only call `GetProductDescriptionFromName` when that local is non-empty, and I only set `editwin.price.Text` when the call returns a description. I guard the empty case before the lookup because I'm not certain how `GetProductDescriptionFromName` treats a null argument. Skipping it for null or empty avoids depending on that. The product switch then runs on the same local, again without `ToString()`. An unknown or missing name matches no case and leaves the combo as the dialog created it. I use `var` for the description because only its `Price` member is needed here. I'm keeping the three explicit cases rather than folding them into some shared name table. The close handlers have their own matching switches, and reworking those isn't needed to stop the crash.

Some things deserve a second look. When no product is selected, setting the index is skipped, so the dialog's SelectionChanged never fires. Price, discount and total start blank until the user picks a product, which is the honest display for an order with no product. If the user then confirms without choosing a product or card, `OnEditOrdersClosed` leaves both fields unchanged, just as it does today for index -1 and unchecked radio buttons. The order keeps its blank values and stays editable. Quantity is untouched by this work. `double.Parse` still needs numeric text, and both the seed data and the close handlers' `quant.Value.ToString()` supply it.

Two examples. Take an order created through New with the combo left alone and no card chosen, so Card is "" and Product is at its default. Today, Edit throws, either at `order.Product.ToString()` or at `.Price` on the null description, and no dialog appears. Afterwards, the lookup is skipped, `price` stays empty, no radio button or combo entry is selected, and the dialog opens with the remaining fields filled. Now take the seeded "Clare Jefferson" order with Product "FamilyAlbum" and Card "MasterCard". Before and after, the lookup finds the description, `price` shows its price, `radioButton_mc` is checked and `SelectedIndex` becomes 1.

A test should pin down three cases. An order whose Product and Card are both null must open in the edit dialog without throwing. The same must hold when both are empty strings, or when they are names outside the catalogue. In each of these cases `price.Text` must stay empty, the combo's `SelectedIndex` must stay unset, and no radio button may be checked. Finally, the test should cover each seeded product and card to confirm that the price text and combo index are unchanged from the current behaviour. The comments around the card switch, the price lookup and the product switch also need rewording. They currently state that Product must be a catalogue name, and after this change that is no longer true.

@@ -338,8 +338,10 @@
                 editwin.expdate.Text = order.Expiration_Date.ToString();
                 editwin.cardno.Text = order.Card_Nr.ToString();
 
-                // A Card value other than the three names leaves every radio button unchecked.
-                switch (order.Card.ToString())
+                // A Card value other than the three names, including an empty or missing one on
+                // an order created without a card, leaves every radio button unchecked. Switching
+                // on the string itself rather than on ToString() keeps a null value from throwing.
+                switch (order.Card)
                 {
                     case "VISA":
                     {
@@ -361,14 +363,25 @@
 
                 }
 
-                // GetProductDescriptionFromName returns null for an unknown name, so Product must
-                // be one of the three catalogue names here.
-                editwin.price.Text = ProductDescription.GetProductDescriptionFromName
-                    (order.Product.ToString()).Price.ToString();
+                // An order added without choosing a product keeps Product at its default, which
+                // is no catalogue name, and GetProductDescriptionFromName returns null for such a
+                // name. The price is filled in only when a description is found; otherwise the
+                // price box stays empty and no product is selected, so the order can still be
+                // opened and given a product.
+                string productName = order.Product;
+                if (!string.IsNullOrEmpty(productName))
+                {
+                    var description = ProductDescription.GetProductDescriptionFromName(productName);
+                    if (description != null)
+                    {
+                        editwin.price.Text = description.Price.ToString();
+                    }
+                }
 
                 // Setting the index can raise the dialog's SelectionChanged, which recomputes
-                // price, discount and total from the combo position.
-                switch (order.Product.ToString())
+                // price, discount and total from the combo position. A name outside the three,
+                // or a missing one, matches no case and leaves the combo as the dialog made it.
+                switch (productName)
                 {
                     case "MyMoney":
                     {
